A picture-counting task gives the screen two counts, an operator code and a correct result, but nothing in words. That hurts most with division: the remainder is dropped silently, so 7 and 3 have the correct answer 2 and a child who counted properly may think the game is wrong. Each task should also offer a short question in plain English and a worked solution to show afterwards. The question must not give the counts away, and both texts must be open about anything left over. Counts, operator code, result and wrong answers stay as they are.

The class hands its work over as plain numbers: numberOfObjectsOnLeft, numberOfObjectsOnRight, currentOperatorCode, correctResult and incorrectAnswers. The interface placeholder builds one of these objects, turns the operator code back into a string and copies the counts into local variables and the answers into the game manager. So all the player can get from a task is two groups of pictures, an operator sign and four answers. No field says in words what is being asked or how the answer comes about.

For most operators the bare sign is only terse, but for division it is misleading. The branch computes numberOfObjectsOnLeft / numberOfObjectsOnRight on integers, and its own comment says that 7 and 3 give 2. The developer learns from that comment that a remainder was dropped, while the player learns it from nowhere. In a game for practising arithmetic, a right answer that looks wrong is a text problem worth fixing.

I could make the division counts come out even, so that there is never a remainder. That would change which tasks are generated and how hard they are, which is a different decision from explaining the ones that exist today. Keeping the numbers and adding the words is the smaller step, and it also serves addition, subtraction and multiplication, where no change of counts would help.

I want two texts because they belong to two moments. The question is read before answering, so it must not contain a count: counting the pictures is the exercise, and "What is 7 / 3?" would do it for the child. The solution is read afterwards and should show everything, counts included. One combined string would force the screen to cut it apart, so I keep two string fields, questionText and solutionText, next to the existing ones and with the same internal visibility.

The wording has to be produced after the counts are final. Subtraction and division put the larger count on the left, so a text built earlier could say "3 / 7" for a task that is shown as 7 and 3. I therefore call a new private method, CreateTaskTexts, after the switch that works out the result and before the wrong answers are requested. It only reads the counts and correctResult and writes the two new fields, so it cannot disturb the numbers, and it draws nothing at random.

The alternative is to set the texts inside each branch of the existing switch. That would save a second switch, but it would mix sentences into the arithmetic and repeat the assembly of the solution in every branch. With a method of its own the solution is assembled in one place, and someone who rewords a question does not touch the calculation. The price is that the two switches must agree on which operators exist, and the fallback is where they could drift apart.

The existing default branch adds the two counts, whatever the operator string is. If my method echoed the string it was given, an unexpected operator could produce a solution whose sign contradicts its result. So the default branch in CreateTaskTexts writes "+" itself and asks for both sides together, and plain addition goes through the same branch. I also put a comment above the existing default so the link is clear from that side. The operator code is left alone, so in such a case the sign on the screen may still differ, exactly as it may now.

Take division with 7 on the left and 3 on the right. Under the present lines the result is 2 and no words go with it. Under the new lines the result is still 2, the question reads "How many times does the right side fit into the left side? Ignore what is left over." and the solution reads "7 / 3 = 2 (1 left over)". With 8 and 4 the remainder is 0, so the question stops after its first sentence and the solution is simply "8 / 4 = 2". For subtraction with 8 and 3 the solution is "8 - 3 = 5".

Some edges need a look. Equal counts in a subtraction give "How many more pictures are on the left than on the right?" with the answer 0, which still reads correctly. A zero on the right would make the remainder calculation fail, but the division before it fails on the same value first, so my method adds no new failure. The hint about leftovers does reveal that the division is not even; I accept that, because it neither states a count nor singles out an answer.

The counts are random, so a test should check relations and not fixed sentences: build many tasks, rebuild the expected solution from the public numbers of each one, and compare. It should also check that the question contains no digit, and that the leftover wording appears in both texts exactly when a division has a remainder. The placeholder keeps working untouched because every field it reads keeps its name and meaning. It does not show the new texts by itself, though; where they go on the screen is a separate step that still has to follow.

@@ -2,7 +2,8 @@
  * Builds a picture-counting task from two object counts, one for the left side and one for the
  * right. The helper chooses an operator up to the level's maxOperatorCode, and the counts are
  * combined into the correct result. Subtraction and division put the larger count on the left so
- * the result is never negative. Three wrong answers follow the correct one.
+ * the result is never negative. Three wrong answers follow the correct one. A question and a
+ * worked solution put the task into words for the player.
  */
 using UnityEngine;
 
@@ -21,11 +22,66 @@
     internal int correctResult;
     internal int[] incorrectAnswers;
 
+    /// <summary>
+    /// Texts for the player: the question to show before the answer is chosen, and the worked
+    /// solution to show afterwards.
+    /// </summary>
+    internal string questionText;
+    internal string solutionText;
+
     public BrainGamesCountingPicturesTaskCreator(BrainGamesCountingPicturesLevels currentCountingPicturesLevelArgument)
     {
         this.currentCountingPicturesLevel = currentCountingPicturesLevelArgument;
         secondaryFunctions = new BrainGamesSecondaryFunctions();
         CreateTaskData();
+    }
+
+    /// <summary>
+    /// Words the task for the counts as they stand after any swap. The question never names a
+    /// count, because counting the pictures is the player's job.
+    /// </summary>
+    private void CreateTaskTexts(string operatorString)
+    {
+        string shownOperator = operatorString;
+        int remainder = 0;
+
+        switch (operatorString)
+        {
+            case "-":
+                {
+                    questionText = "How many more pictures are on the left than on the right?";
+                }
+                break;
+
+            case "x":
+                {
+                    questionText = "How many do you get if you multiply the left side by the right side?";
+                }
+                break;
+
+            case "/":
+                {
+                    questionText = "How many times does the right side fit into the left side?";
+                    remainder = numberOfObjectsOnLeft % numberOfObjectsOnRight;
+                }
+                break;
+
+            default:
+                {
+                    // Addition, and every operator that is worked out as one.
+                    shownOperator = "+";
+                    questionText = "How many pictures are there on both sides together?";
+                }
+                break;
+        }
+
+        solutionText = numberOfObjectsOnLeft + " " + shownOperator + " " + numberOfObjectsOnRight + " = " + correctResult;
+
+        if (remainder != 0)
+        {
+            questionText += " Ignore what is left over.";
+            solutionText += " (" + remainder + " left over)";
+        }
     }
 
     private void CreateTaskData()
@@ -77,11 +133,13 @@
                         numberOfObjectsOnLeft = numberOfObjectsOnRight;
                         numberOfObjectsOnRight = temp;
                     }
-                    // Integer division drops the remainder, so 7 and 3 give 2.
+                    // Integer division drops the remainder, so 7 and 3 give 2. The task texts
+                    // tell the player about the 1 left over.
                     correctResult = numberOfObjectsOnLeft / numberOfObjectsOnRight;
                 }
                 break;
 
+            // Any other operator counts as an addition; CreateTaskTexts words it the same way.
             default:
                 {
                     correctResult = numberOfObjectsOnRight + numberOfObjectsOnLeft;
@@ -89,6 +147,9 @@
                 break;
         }
 
+        // The counts are final only now, after a possible swap.
+        CreateTaskTexts(randomOperator);
+
         // Twice the side maximum is passed along with the correct result.
         incorrectAnswers = secondaryFunctions.CreateRandomNumbersForWrongAnswer(3, maxValueObjOnSide * 2, correctResult);
     }
